The recurring transaction tests check how many whole periods lie between two dates and which date is reached after three periods, but they never tie the two together. For several cadences the end date falls well inside a period, so a count that turns over a day early or late would go unnoticed. Please have the tests pin down, for every cadence, that a period starts counting exactly on its due day, and that counting and adding agree with each other and with the last due date of a created series. All existing checks should stay.

The period theory asserts two things about a start date: how many whole periods fit before an end date, and which date lies three periods on. Each is compared with its own literal from the row. Nothing says that the two calculations describe the same schedule, although a recurring series only makes sense if they do: the date reached by adding n periods should be the first date on which n periods are counted.

The gap shows best in the cadences named in the comment inside the theory. FourWeeks runs from 1 Jan to 1 Mar, sixty days holding two 28-day periods, so the end lies four days past the second due date. Quarterly counts seven months as two quarters, a full month past the due date. In both, the count could turn over a day late and the row would still pass. The Daily row does end on a due day, but a one-day step says little about the longer cadences.

Take FourWeeks from 1 Jan 2024 in detail. The present assertions expect a count of 2 up to 1 Mar and 25 Mar after three periods. Suppose the count reached 2 only on 27 Feb instead of 26 Feb: 1 Mar would still give 2, and 25 Mar comes from the adding side, which is untouched. With a dedicated due-day case, 25 Feb must give 1 and 26 Feb must give 2, so the same fault fails on the second of those. A count that turned over a day early would fail on the first.

I therefore want a separate theory whose rows hold a cadence, a start, a number of periods and the due day. It asserts that adding the periods reaches the due day, that the day before counts one fewer, and that the due day itself counts them all. Writing the due day as a literal matters: if the test derived it from AddPeriod alone, an error shared by both calculations could cancel out. I could move the end dates of the existing rows onto due days instead, but that would give up the mid-period cases, and one end date per row can only test one side of the boundary.

The existing theory can also do more with the data it has. For a forward range, the end date must lie between the date reached by the counted periods and the day before the next due date. For the Daily row, 1 Jan to 11 Jan with a count of 10, that means 11 Jan must be no earlier than 11 Jan and no later than the day before 12 Jan, which is again 11 Jan. For FourWeeks, 1 Mar must fall between 26 Feb and 24 Mar. Assert.InRange is inclusive at both ends, so taking one day off the next due date expresses the half-open period, and a failure reports the bounds as well as the value.

Reversed ranges need an exception. The summary says such a range counts 0, and adding zero periods returns the start, which is later than the end. The lower bound cannot hold there, so the range check only runs when the start is not after the end. The count assertion itself still runs for every row, reversed or not.

Month-end clamping is the other delicate case. The summary describes Monthly from 31 Jan reaching 30 Apr and Yearly from 29 Feb landing on 28 Feb. Whether the yearly count turns over on the clamped day is not something I can settle from the present assertions, so the new due-day rows use starts that need no clamping, and I leave that question to be checked separately. Biweekly deserves more than one row because it steps by half months: 20 Mar goes to 5 Apr and then 20 Apr, and a start on 20 Dec has to cross the year to 5 Jan. Daily from 28 Feb 2024 crosses the leap day and reaches 1 Mar after two periods.

The creation test has a related loose end. It expects LastRecurred of the stored weekly series to be fourteen days after the start, again as a bare literal. Counting weeks over the sixteen days from the start gives 2, and adding two weeks gives that same date, so I can assert that the stored value agrees with the public arithmetic. I use start plus sixteen days rather than reading today's date again, which keeps the check steady if midnight passes during the test. It belongs before SourceAmount is changed, while the series is as created, and it only calls the counting and adding methods, so it probably has no bearing on the notification total.

The header comment describes only the literal pairs, and the summary only the sample traces, so both should mention the new relation. Nothing outside the tests has to change. I expect the service to satisfy all of this already, since the documented traces follow the same rule; what the tests gain is that a later shift of one day, in either calculation, shows up for every cadence named in the new rows.

@@ -2,7 +2,8 @@
  * Tests the recurring transaction service: creating, updating and deleting series, the
  * notification refresh each change causes, and the period arithmetic for each cadence. The theory
  * rows pair the number of whole periods between two dates with the date reached three periods
- * after the start.
+ * after the start. Counting and adding must also agree: a period counts from its due day on, and
+ * not a day earlier.
  */
 using System;
 using Calvalin.CoinKeeper.Data;
@@ -30,6 +31,10 @@
             var stored = service.GetByUid(recurring.Uid);
             Assert.Equal(new[] { start, start.AddDays(14), future.Date }, new[] { stored.Date, stored.LastRecurred, future.LastRecurred });
             Assert.Equal(12m, stored.DestinationAmount);
+            // Counting the weeks in those sixteen days and adding them to the start has to land on
+            // the same date that Create stored.
+            var weeks = service.PeriodCountsBetween(start, start.AddDays(16), RecuringTypesEnum.Weekly);
+            Assert.Equal(stored.LastRecurred, service.AddPeriod(start, RecuringTypesEnum.Weekly, weeks));
 
             stored.SourceAmount = 25;
             service.Update(stored);
@@ -51,11 +56,38 @@
         }
 
         /// <summary>
+        /// Each row gives a start, a number of periods and the day on which the last of them falls
+        /// due. The count goes up on that day: the day before still counts one period fewer. Daily
+        /// crosses the leap day, and the last Biweekly row crosses the end of the year.
+        /// </summary>
+        [Theory]
+        [InlineData(RecuringTypesEnum.Daily, "2024-02-28", 2, "2024-03-01")]
+        [InlineData(RecuringTypesEnum.Weekly, "2024-03-01", 2, "2024-03-15")]
+        [InlineData(RecuringTypesEnum.Biweekly, "2024-03-20", 1, "2024-04-05")]
+        [InlineData(RecuringTypesEnum.Biweekly, "2024-03-20", 2, "2024-04-20")]
+        [InlineData(RecuringTypesEnum.Biweekly, "2024-12-20", 1, "2025-01-05")]
+        [InlineData(RecuringTypesEnum.FourWeeks, "2024-01-01", 2, "2024-02-26")]
+        [InlineData(RecuringTypesEnum.Monthly, "2024-01-15", 1, "2024-02-15")]
+        [InlineData(RecuringTypesEnum.Quarterly, "2024-01-10", 2, "2024-07-10")]
+        [InlineData(RecuringTypesEnum.Yearly, "2024-01-01", 3, "2027-01-01")]
+        public void PeriodCountsFromItsDueDayOn(RecuringTypesEnum type, string from, int periods, string due)
+        {
+            var service = TestLogic.Create().Logic.RecurringTransactionService;
+            var first = DateTime.Parse(from);
+            var dueDay = DateTime.Parse(due);
+
+            Assert.Equal(dueDay, service.AddPeriod(first, type, periods));
+            Assert.Equal(periods - 1, service.PeriodCountsBetween(first, dueDay.AddDays(-1), type));
+            Assert.Equal(periods, service.PeriodCountsBetween(first, dueDay, type));
+        }
+
+        /// <summary>
         /// Sample traces: Daily from 1 Jan to 11 Jan counts 10. Weekly over 15 days counts 2.
         /// Monthly from 31 Jan plus three months clamps to 30 Apr, and 15 Jan to 14 Feb counts 0 as
         /// it falls short of a month. Yearly from 29 Feb lands on 28 Feb. A reversed range counts
         /// 0. Biweekly steps by half months: 1 Jan → 16 Jan → 1 Feb → 16 Feb, and 20 Mar → 5 Apr →
-        /// 20 Apr → 5 May.
+        /// 20 Apr → 5 May. For a range that is not reversed, the end date must also lie on or after
+        /// the date the counted periods reach, and before the date one more period reaches.
         /// </summary>
         [Theory]
         [InlineData(RecuringTypesEnum.Daily, "2024-01-01", "2024-01-11", 10, "2024-01-04")]
@@ -79,7 +111,16 @@
             // FourWeeks: the 60 days from 1 Jan to 1 Mar hold two 28-day periods, and 84 days
             // reach 25 Mar. Quarterly: seven months count as two quarters, and nine months reach
             // 10 Oct.
-            Assert.Equal(count, service.PeriodCountsBetween(first, DateTime.Parse(to), type));
+            var last = DateTime.Parse(to);
+            Assert.Equal(count, service.PeriodCountsBetween(first, last, type));
+            // A reversed range ends before its own start, so no due date can lie within it.
+            if (first <= last)
+            {
+                var reached = service.AddPeriod(first, type, count);
+                var next = service.AddPeriod(first, type, count + 1);
+                Assert.InRange(last, reached, next.AddDays(-1));
+            }
+
             Assert.Equal(DateTime.Parse(afterThree), service.AddPeriod(first, type, 3));
             // Adding zero periods returns the start for every cadence.
             Assert.Equal(first, service.AddPeriod(first, type, 0));
